Apply in the custom trajectory editor only checks that each plot has at least two points. It will save drawings that cannot produce a usable trajectory: a footprint whose points all sit in one spot, height or speed curves drawn as one vertical stroke, and points with non-finite coordinates. It also saves a blank or whitespace-only name as typed, which leaves an entry that cannot be told apart in the Trajectory menus. Apply should reject unusable drawings with a clear status. A blank name should fall back to the item's stored name when editing and to the default "Custom Path N" otherwise. Surrounding whitespace should be trimmed, and this applies to names passed in when a new trajectory or duplicate is started as well.

Today ApplyDrawing reads points from the three canvases and checks one thing: each array must hold at least two points. If that passes, it builds the 3D path, takes the name straight from `trajectoryNameInput.text`, and hands everything to `controller.SaveCustomTrajectory`. The count check is a proxy for "the user drew something meaningful", and it is a weak one. Two identical points pass it, and so does a long stroke drawn straight up a curve plot.

Take the footprint first. If every point of `pathPoints` lands at the same canvas position, for example `[(0.5, 0.5), (0.5, 0.5)]`, the count check passes. BuildThreeDimensionalPath then produces two positions with the same X and Z. The heights for those positions are sampled at fractions 0 and 1, so they may differ. The result is a "trajectory" that at most bobs vertically and never travels across the X–Z plane. That is what ClearTrajectory followed by a single click or a tiny twitch of the pen produces, so it is an easy state to reach. Such an item still gets saved into the public library and offered in every component's Trajectory menu.

The curve plots have a related gap. BuildThreeDimensionalPath samples the height curve at fractions running from 0 to 1. The speed curve is probably sampled over the same range by the sampler elsewhere. If the user draws a height or speed curve as a single vertical stroke, all its points share one x, and the curve says nothing about how the value changes over the trajectory. What the sampler does with such a curve depends on code outside this file, and whatever it does is an accident, not something the user drew. So the curves need horizontal spread, not just a point count.

Non-finite coordinates are the third case. The canvases should never report NaN or infinity. But a NaN written into `pathPoints3D` would propagate into every position sampled from that trajectory, and it would be stored in the library, where it is much harder to notice than at the moment of Apply. A cheap check before saving is worth having, and it shares the same rejection path as the other two.

For all three checks I keep the shape the method already has: a test, then `SetStatus` with a specific message, then return without saving and without touching `editingLibraryIndex`. That matches the existing "Draw at least two points…" branch, so a rejected Apply still leaves the canvases as drawn and the user can fix them. I considered repairing degenerate drawings instead, for instance silently substituting the default path or a flat speed curve. That would overwrite something the user deliberately drew, and LoadDefaultPath and ResetSpeedCurve already exist as explicit ways to do it. Rejecting with a message keeps the user in control.

The order of the checks matters slightly. The count check stays first, so the new helpers can rely on at least two points and index `[0]` safely. The finite check comes next, because min/max arithmetic on NaN gives meaningless extents. The footprint check follows, then the curve check. Each has its own message, so the user knows which plot to fix.

For "no extent" I need a threshold rather than exact equality. A shaky click can produce points that differ in the last bits of a float. The canvases probably report normalised coordinates: the height sampler's fallback of 0.5 and the 0.4 level that ResetSpeedCurve calls 1× both point that way. So I use a constant of 0.001 in canvas units, well below anything a person can draw on purpose. The footprint counts as having extent if its bounding box is wider than that in either X or Z. A straight horizontal line with every y equal is still valid, because its X span is large. The curves only need their x span to exceed the threshold, since a flat curve, like the one ResetSpeedCurve produces, is perfectly meaningful.

The name is the second weakness. `trajectoryNameInput.text` goes into both the `name` argument and `draft.name` untouched. An empty field or a few spaces therefore become a library entry with a blank label, and the status line reads "Saved 3D public trajectory “”". The existing fallback, `NextDefaultName()`, only applies when the input field itself is missing, not when it is empty.

I want one name-resolution helper used everywhere a name enters the editor. It trims the requested text and returns it if anything is left. If nothing is left and the editor is editing an existing item, it returns that item's stored name through TryGetLibraryItem. Clearing the field while editing should not rename the entry to something generic. Otherwise it returns `NextDefaultName()`. After the first successful save, `editingLibraryIndex` holds the returned index. A second Apply with a blank field in the same session therefore keeps the name from the first save instead of minting "Custom Path N+1". After resolving, I write the name back into the input field so the user sees what was actually saved.

BeginNew and BeginDuplicate receive names from the manager page's `RequestedName()`, which is probably user text too. Both methods set `editingLibraryIndex = -1` before building their data, so running the same helper there yields the trimmed request or the default name. BeginDuplicate's fallback to BeginNew goes through the same path, so that case is covered as well. OpenEditor passes `NextDefaultName()`, which is never blank and has no surrounding spaces, so its behaviour does not change. Trimming is a small visible change for non-blank names: " Loop " is now saved as "Loop". I think that is the intended behaviour for a label shown in menus.

Two worked examples. A footprint of `[(0.5, 0.5), (0.5, 0.5)]` with ordinary height and speed curves is saved today as a two-point path that never moves in X–Z. With the new checks, Apply stops at the footprint check with the "no length" message and saves nothing. A new trajectory with three items already in the library and the name field set to three spaces is saved today under the name "   ". With the new checks it is saved as "Custom Path 4", and the field shows that name afterwards.

Nothing else has to move. The comment on the count check still holds. The single-point handling inside BuildThreeDimensionalPath is still correct as a general guard, even though Apply never reaches it with fewer than two points. The draft is still built from the resolved `trajectoryName`, so `draft.name` and the argument passed to SaveCustomTrajectory stay identical.

Tests should cover the following. Coincident footprint points, and points closer together than the threshold, are rejected with the controller never called. A straight line along a single axis is accepted. A vertical-stroke height curve and a vertical-stroke speed curve are each rejected, while a flat curve is accepted. A NaN anywhere is rejected. On the naming side: a blank name while editing keeps the stored name; a blank name on a new trajectory gets the count-based default; a second blank-named Apply after a first save keeps the first name; and BeginNew with whitespace shows the default in the field.

@@ -27,6 +27,10 @@
         private RealSongSpatialMusicDemoController controller;
         private int editingLibraryIndex = -1;
 
+        // Drawings narrower than this in canvas units are treated as having no extent. The
+        // canvases probably report normalised coordinates, so this is far below one pixel.
+        private const float MinimumDrawingExtent = 0.001f;
+
         public void Initialize(RealSongSpatialMusicDemoController owner)
         {
             controller = owner;
@@ -70,7 +74,8 @@
             editingLibraryIndex = -1;
             RealSongCustomTrajectoryData data = new RealSongCustomTrajectoryData
             {
-                name = trajectoryName
+                // Blank requests fall back to the default name; editingLibraryIndex is already -1.
+                name = ResolveTrajectoryName(trajectoryName)
             };
             data.EnsureDefaults();
 
@@ -93,7 +98,7 @@
             // came from.
             RealSongCustomTrajectoryData duplicate = new RealSongCustomTrajectoryData
             {
-                name = trajectoryName,
+                name = ResolveTrajectoryName(trajectoryName),
                 pathPoints = ClonePoints(source.pathPoints),
                 pathPoints3D = ClonePoints(source.pathPoints3D),
                 heightCurvePoints = ClonePoints(source.heightCurvePoints),
@@ -210,10 +215,38 @@
                 return;
             }
 
+            // Non-finite coordinates would propagate into every sampled position.
+            if (!HasOnlyFiniteCoordinates(pathPoints) ||
+                !HasOnlyFiniteCoordinates(heightCurvePoints) ||
+                !HasOnlyFiniteCoordinates(speedPoints))
+            {
+                SetStatus("The drawing contains invalid points. Clear it and draw again.");
+                return;
+            }
+
+            // Points stacked in one spot describe a trajectory that never moves across X–Z.
+            if (!HasFootprintExtent(pathPoints))
+            {
+                SetStatus("The X–Z footprint has no length. Draw points that are spread out across the plot.");
+                return;
+            }
+
+            // The height curve is sampled at fractions from 0 to 1, so a curve drawn as a single
+            // vertical stroke says nothing about how the value changes along the trajectory.
+            if (!SpansHorizontally(heightCurvePoints) || !SpansHorizontally(speedPoints))
+            {
+                SetStatus("Draw the height and speed curves from left to right, not as a single vertical stroke.");
+                return;
+            }
+
             Vector3[] path3D = BuildThreeDimensionalPath(pathPoints, heightCurvePoints);
-            string trajectoryName = trajectoryNameInput != null
-                ? trajectoryNameInput.text
-                : NextDefaultName();
+            string trajectoryName = ResolveTrajectoryName(
+                trajectoryNameInput != null ? trajectoryNameInput.text : null);
+            if (trajectoryNameInput != null)
+            {
+                // Show the name that is actually saved, including any fallback.
+                trajectoryNameInput.text = trajectoryName;
+            }
 
             RealSongCustomTrajectoryData draft = new RealSongCustomTrajectoryData
             {
@@ -272,6 +305,25 @@
             return "Custom Path " + next;
         }
 
+        private string ResolveTrajectoryName(string requested)
+        {
+            string trimmed = requested?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            // A blank name while editing keeps the stored name instead of renaming the item.
+            if (editingLibraryIndex >= 0 &&
+                TryGetLibraryItem(editingLibraryIndex, out RealSongCustomTrajectoryData existing) &&
+                !string.IsNullOrWhiteSpace(existing.name))
+            {
+                return existing.name;
+            }
+
+            return NextDefaultName();
+        }
+
         private static Vector2[] ClonePoints(Vector2[] source)
         {
             if (source == null)
@@ -284,6 +336,55 @@
             Vector2[] clone = new Vector2[source.Length];
             Array.Copy(source, clone, source.Length);
             return clone;
+        }
+
+        private static bool HasOnlyFiniteCoordinates(Vector2[] points)
+        {
+            for (int index = 0; index < points.Length; index++)
+            {
+                Vector2 point = points[index];
+                if (float.IsNaN(point.x) || float.IsInfinity(point.x) ||
+                    float.IsNaN(point.y) || float.IsInfinity(point.y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Callers have already checked for at least two points. A footprint counts as having
+        /// extent when its bounding box is wider than the threshold in either X or Z.
+        /// </summary>
+        private static bool HasFootprintExtent(Vector2[] points)
+        {
+            Vector2 min = points[0];
+            Vector2 max = points[0];
+            for (int index = 1; index < points.Length; index++)
+            {
+                min = Vector2.Min(min, points[index]);
+                max = Vector2.Max(max, points[index]);
+            }
+
+            Vector2 size = max - min;
+            return size.x > MinimumDrawingExtent || size.y > MinimumDrawingExtent;
+        }
+
+        /// <summary>
+        /// A flat curve is valid; only curves whose points all share one x are rejected.
+        /// </summary>
+        private static bool SpansHorizontally(Vector2[] curve)
+        {
+            float minX = curve[0].x;
+            float maxX = curve[0].x;
+            for (int index = 1; index < curve.Length; index++)
+            {
+                minX = Mathf.Min(minX, curve[index].x);
+                maxX = Mathf.Max(maxX, curve[index].x);
+            }
+
+            return maxX - minX > MinimumDrawingExtent;
         }
 
         private static Vector3[] ClonePoints(Vector3[] source)
